When a product is sold by weight, choosing another container in the quantity editor moves the tare in or out of the entered amount, but nothing checks the result against the editor's own limits. A container heavier than the entered weight gives a negative amount. The recalculated amount should stay within the minimum and maximum. If it had to be held at a limit, picking a suitable container afterwards must bring back the correct weight, provided the user has not entered another amount meanwhile. The dialog must also be able to learn that the last container change hit a limit.

The container handler takes the amount in the editor, adds the weight of the container being left, subtracts the weight of the one being chosen, and hands the sum straight to `InputValue.SetValue`. A missing container counts as zero. The arithmetic is right as long as the result is an amount the editor may hold, but nothing in these lines asks whether it is. The need comes from the result being used without looking at `MinimumAmount` or `MaximumAmount`, although the model carries both.

Take an editor whose limits are 0.001 and 999.999. The user enters 0.100 with no container and then picks one weighing 0.350. The present lines compute 0.100 + 0 - 0.350 and pass -0.250 to the input. That is an easy mistake to make at a till: one tap on the wrong container in the list is enough. A negative weight means nothing for an order item, and the model should not be the one to produce it.

What the input does with -0.250 is outside this handler and still has to be checked. If it keeps the number, the user sees a negative quantity. If it cuts the number to its own minimum, which is probably the case for an input with limits, the damage is quieter. The editor then holds 0.001, and going back to no container gives 0.001 + 0.350 = 0.351 where the user had entered 0.100. Either way the model relies on behaviour it does not control.

So holding the result within the limits is only half of the job. If I merely clamp, I create exactly that second problem myself: the part that was cut off is gone, and the next container change adds a tare to a number that was never a real reading. A wrong tap followed by a correction must not alter the weight. The handler therefore has to remember what the amount was before it was limited.

The quantity worth remembering is the amount together with the tare, because it does not depend on which container is selected. I keep it in `limitedAmountWithTare`, and next to it, in `limitedAmount`, the number the editor was left with. On the next change, if the editor still shows that number, the remembered sum is the starting point. Otherwise the handler computes the entered amount plus the old tare, as it does today. Both fields are nullable and empty whenever the last result fitted, so there is no separate state to keep in step.

With the same example, 0.100 and a container of 0.350 now give a sum of 0.100 and a calculated -0.250, so the editor receives 0.001 and the sum 0.100 is remembered. Returning to no container finds 0.001 still in the editor, takes 0.100 from the field, subtracts nothing and restores 0.100. If the user goes from the heavy container to one of 0.200 first, the calculation gives -0.100, the editor stays at 0.001, and the sum of 0.100 survives that step as well. A later container of 0.050 gives 0.050, which fits, and both fields are emptied.

The ordinary case keeps its result. With 1.250 entered and a container of 0.200 replaced by one of 0.350, the sum with tare is 1.450 and the new amount is 1.100, the same as under the present formula. That amount lies within the limits, so it goes to the input untouched and nothing is remembered. I keep this example in the comment, since it explains the arithmetic better than a sentence does.

The upper limit needs the same treatment, though it is much rarer. With 999.900 entered in a container of 0.200, removing the container gives 1000.100, above 999.999. The editor gets 999.999, the sum 1000.100 is remembered, and choosing the 0.200 container again restores 999.900. Handling both ends costs one more comparison, and leaving one of them open would make the limits only half true. An amount that lands exactly on a limit passes both strict comparisons and counts as fitting, so it does not raise the signal.

If the user types another amount after the limit was hit, that amount must win. The comparison with `limitedAmount` takes care of it: type 0.500 while the 0.350 container is selected, switch to no container, and the result is 0.850, as with the present formula. The one thing I cannot tell apart is a user who deliberately types the very number the limit left there. I accept that, because treating it as untouched brings back the earlier reading, which is the more probable wish, and separating the cases would mean following every keystroke in the input.

I read `limitedAmount` back from `InputValue.DecimalValue` after the assignment instead of storing the number I passed in. The input may round or otherwise normalise what it receives, and a later comparison against my own copy would then fail without any sign. Reading it back makes the check ask precisely whether the editor's content has changed since the handler last wrote to it.

Silently holding the amount at the minimum could be dangerous on its own, as someone may accept 0.001 without noticing. That is why the model also needs to say what happened. `AmountLimitedByTare` is a dependency property in the same form as `PrintBarcodeLabelRequired`, with a private setter, so a view can bind to it and show a warning. It describes the last container change only: typing a new amount does not clear it, the next container change does, and the summary says so. Showing the warning in the dialog, and probably exposing the property on the model's interface if other code needs it, is work for those places.

I considered refusing the container change and restoring the old selection. That would mean assigning `CurrentContainer` from inside its own change callback, and it would also block a user who picks the container first and corrects the weight afterwards, which is a reasonable order of work. Leaving the selection as chosen and marking the amount interferes less. Disabling heavy containers in the list has the same drawback and would need recalculating whenever the amount changes.

Construction is unaffected. The `inUpdate` guard is lifted only at the end of the constructor, and the new property starts as `false` because nothing sets it earlier. The callers I know of build the model either from an order item or from explicit amounts and containers, and no signature they use changes. The comment at the point where the guard is lifted should mention the limits, since it describes what container changes do from then on, and the remarks on `CurrentContainer` should tell a reader about the restoring behaviour.

A test should pin down the 1.250 to 1.100 case with the signal off, and the 0.100 case with a container of 0.350, expecting 0.001 and the signal on, followed by a return to no container that expects 0.100 and the signal off. Two heavy containers in a row should still lead back to 0.100. Typing 0.500 after the limit and then removing the container should give 0.850. A pair for the upper limit, 999.900 to 999.999 and back, completes the set, and a result exactly equal to the minimum should leave the signal off.

@@ -26,6 +26,18 @@
 		IAmountEditModel
 	{
 		private readonly bool inUpdate;
+
+		/// <summary>
+		/// Количество вместе с весом тары, рассчитанное при последней смене тары, если результат
+		/// не уложился в допустимые пределы; иначе <see langword="null"/>.
+		/// </summary>
+		private decimal? limitedAmountWithTare;
+
+		/// <summary>
+		/// Количество, оставшееся в редакторе после ограничения, или <see langword="null"/>, если
+		/// ограничивать не пришлось. Позволяет понять, вводил ли пользователь с тех пор другое количество.
+		/// </summary>
+		private decimal? limitedAmount;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="AmountEditModel"/> для <paramref name="product"/>.
@@ -163,7 +175,8 @@
             {
 				Containers = Array.Empty<IContainer>();
             }
-			// From here on, container changes recalculate the entered amount.
+			// From here on, container changes recalculate the entered amount and hold it between
+			// MinimumAmount and MaximumAmount.
 			inUpdate = false;
 
 		}
@@ -223,6 +236,11 @@
 		/// <summary>
 		/// Тара для продукта, который отпускается на вес.
 		/// </summary>
+		/// <remarks>
+		/// При смене тары количество пересчитывается и удерживается в пределах от <see cref="MinimumAmount"/>
+		/// до <see cref="MaximumAmount"/>. Если его пришлось ограничить, выбор подходящей тары восстанавливает
+		/// верный вес, пока пользователь не ввёл другое количество.
+		/// </remarks>
 		public IContainer CurrentContainer
 		{
 			get => (IContainer)GetValue(CurrentContainerProperty);
@@ -259,6 +277,20 @@
 		public IContainer DefaultContainer { get; }
 
 		/// <summary>
+		/// Пришлось ли ограничить количество при последней смене тары?
+		/// </summary>
+		/// <remarks>
+		/// <see langword="true"/>, если количество, рассчитанное с учётом новой тары, вышло за допустимые
+		/// пределы, например, тара тяжелее введённого веса. Значение обновляется только при смене тары,
+		/// ввод количества вручную его не сбрасывает.
+		/// </remarks>
+		public bool AmountLimitedByTare
+		{
+			get => (bool)GetValue(AmountLimitedByTareProperty);
+			private set => base.SetValue(AmountLimitedByTareProperty, value);
+		}
+
+		/// <summary>
 		/// Принять изменение количества.
 		/// </summary>
 		public bool Result { get; set; }
@@ -280,10 +312,42 @@
 			var currentContainerWeight = currentContainer?.Weight ?? 0;
 			var newContainerWeight = newContainer?.Weight ?? 0;
 
-			// Moves the tare from the old container to the new one, keeping the net reading.
+			var enteredAmount = InputValue.DecimalValue;
+
+			// An amount held at a limit is not a real reading, so adding the old tare to it would
+			// give a wrong weight. While the user has not entered another amount, the sum remembered
+			// at that moment is used instead.
+			var amountWithTare = limitedAmountWithTare.HasValue && enteredAmount == limitedAmount
+				? limitedAmountWithTare.Value
+				: enteredAmount + currentContainerWeight;
+
+			// Moves the tare from the old container to the new one.
 			// Example: 1.250 entered, container 0.200 replaced by 0.350 gives 1.250 + 0.200 -
 			// 0.350 = 1.100. A null container counts as zero weight.
-			InputValue.SetValue(InputValue.DecimalValue + currentContainerWeight - newContainerWeight);
+			var newAmount = amountWithTare - newContainerWeight;
+
+			// The new container may be heavier than everything that was weighed, and removing
+			// a container may push the amount over the maximum.
+			var allowedAmount = newAmount < MinimumAmount
+				? MinimumAmount
+				: newAmount > MaximumAmount ? MaximumAmount : newAmount;
+
+			InputValue.SetValue(allowedAmount);
+
+			var isLimited = allowedAmount != newAmount;
+			if (isLimited)
+			{
+				limitedAmountWithTare = amountWithTare;
+				// Read back from the editor, because it may normalize the value it was given.
+				limitedAmount = InputValue.DecimalValue;
+			}
+			else
+			{
+				limitedAmountWithTare = null;
+				limitedAmount = null;
+			}
+
+			AmountLimitedByTare = isLimited;
 		}
 
 
@@ -304,5 +368,11 @@
 		/// </summary>
 		public static readonly DependencyProperty PrintBarcodeLabelRequiredProperty =
 			Register<bool>(o => o.PrintBarcodeLabelRequired);
+
+		/// <summary>
+		/// DependencyProperty для свойства <see cref="AmountLimitedByTare"/>.
+		/// </summary>
+		public static readonly DependencyProperty AmountLimitedByTareProperty =
+			Register<bool>(o => o.AmountLimitedByTare);
 	}
 }
